The balance logic for Coins and Money is written out again in almost every method. The single-currency check, deduction and addition each repeat the same "Invalid currency" assert and the same Coins/Money branching. Deduct and add differ only in the sign. The Cost-based deduct and add are the same pair mirrored. Supporting another currency, or changing how a balance is written, means touching five or six near-identical blocks, and one of them can easily be missed. The file should read and update balances in one place. Every caller must keep seeing exactly the results, asserts and messages it gets today.

Two families of operations work on a profile's balances. The Cost-based ones take a catalog Cost and a count. DeductCost and AppendCost each check `cost.Coins > 0` and `cost.Money > 0` separately. They then subtract or add `(int)(cost.X * count)` on the matching profile field. The two bodies are identical apart from `-=` versus `+=`. The single-currency ones take an int amount and a Currency. Each starts with `if (amount > 0)` and then runs the same `IxleNor.Debug.Assert(currency == Currency.Coins || currency == Currency.Money, "Invalid currency", "{0}", currency)`. Each then branches on Coins versus Money to read, subtract from or add to the right field.

The duplication is more than cosmetic. The mapping from Currency to a profile field exists in three separate if/else-if ladders. The validity assert exists in three copies. The direction of a change is encoded in the operator of each ladder, not in a value. A new currency would need the assert and all three ladders touched in step. A missed ladder would compile and quietly do nothing for that currency.

I want three small private pieces. The first is AssertValidCurrency, which holds the one copy of the "Invalid currency" assert. The second is GetBalance, which maps a Currency to the current balance. Like the existing `int profileValue = 0` default, it returns 0 for anything other than Coins or Money. The third is ChangeBalance, which adds a signed delta to the matching field and ignores any other currency, just as the existing else-if ladders do. On top of these, ApplyCost and ApplyAmount carry the shared body of each deduct/add pair. The public methods pass a sign of -1 or 1.

The code suggests an obvious alternative. The Cost overloads could simply call the single-currency overloads with `(int)(cost.Coins * count)` and Currency.Coins. I am not taking that route, because the two families do not behave the same. The single-currency path only acts when the final int amount is positive, and it runs the currency assert. The Cost path only checks that the unit price is positive, and then applies whatever the product truncates to. Take a Cost of 20 Coins with a count of -1. Today DeductCost subtracts -20, so the balance goes up by 20. Routed through the amount overload, the amount would be -20 and nothing would happen. A fractional price whose product truncates to 0 would behave the same either way, but the negative count case alone rules the shortcut out. That is why the Cost path goes through ChangeBalance directly and carries no positive-amount guard of its own.

The same care applies to the Cost-based AssertHaveEnoughMoneyOrCoins. Its messages are "Not enough coins. Need: {0}({1}x{2}) Have: {3}" and "Not enough shiners. ...", with the raw `cost.Coins * count` and `cost.Money * count` formatted into them. The single-currency assert says "Do not have enough {0}. Need: {1} Have: {2}". Folding them together would change the texts, and anything that matches on them would notice. A shared helper would also have to take the price as a parameter. The Cost fields get an explicit `(int)` cast, so they are not int, and I would rather not pin their exact numeric type in a new signature. So that method stays as it is.

For the single-currency assert, the ladder that fills `profileValue` becomes a call to GetBalance. The validity assert is still raised first. The comparison `profileValue >= amount` and the formatted message are kept word for word. The order of the two asserts is unchanged, which matters if IxleNor.Debug.Assert throws or logs on failure.

DeductCost and AppendCost with an amount become one-line calls to ApplyAmount, with -1 and 1. ApplyAmount keeps the `amount > 0` guard, runs AssertValidCurrency inside it, and then calls ChangeBalance with `sign * amount`. Zero and negative amounts still skip both the assert and the write. An invalid currency still gets the assert and then no balance change, because ChangeBalance falls through both branches.

ApplyCost keeps the two independent `cost.Coins > 0` and `cost.Money > 0` guards. It calls ChangeBalance with `sign * (int)(cost.X * count)`. The cast is applied to the product before the sign is applied, so truncation happens exactly where it does now. The comment about multiplying before the cast moves onto ApplyCost, since that is now where the cast lives. The comment stays true there.

Rewriting `profile.Coins -= x` as `profile.Coins += -x` is the same arithmetic on int. It stays the same even at the overflow edge, because unchecked negation and subtraction wrap identically. Coins and Money are still read once and written once per operation. If they are properties with change notification in their setters, the number of notifications does not change.

Here is a concrete check on the Cost path. Take a profile with 100 coins and a Cost of 20 Coins and 0 Money, with count 3. Today DeductCost subtracts `(int)(20 * 3)` = 60 and leaves 40 coins, and Money is untouched because `cost.Money > 0` is false. Afterwards, ApplyCost with sign -1 calls ChangeBalance(Coins, -60), which also leaves 40, and the Money branch is skipped in the same way. AppendCost with the same arguments goes from 100 to 160 in both versions.

On the single-currency path, take a profile with 50 Money. DeductCost with amount 15 and Currency.Money gives 35 today, and ApplyAmount(-1) gives ChangeBalance(Money, -15), which is also 35. With amount 0, neither version asserts or writes anything. The assert overload with amount 60 reads GetBalance = 50 and fails with "Do not have enough Money. Need: 60 Have: 50", the same text as before.

Nothing outside this class needs to change. All public signatures, DeductCost, AppendCost and both AssertHaveEnoughMoneyOrCoins overloads, keep their names, parameters and return types. The buildings, inventory, lakes and resources managers call them with both a Cost and count and an amount and Currency, and those calls compile and behave as they do now. ExtractCost and GetMoneyToFinishTimedAction are untouched. The new helpers are private, so they add nothing to the public surface. I place the balance helpers at the end of the class, below the public API.

A test should pin down the behaviour the refactor could most easily disturb. The first case is a negative count on the Cost path: DeductCost with a Cost of 20 Coins and count -1 must raise the balance by 20. The second is a product that truncates, for example a price of 0.5 with count 3, which must subtract 1. The third is that zero and negative amounts on the single-currency path leave both balances alone and raise no assert. The fourth is that each currency only moves its own field, so a Money deduction never touches Coins. A round trip of AppendCost followed by DeductCost with the same arguments should return both balances to their starting values.

@@ -35,27 +35,29 @@
 
 		public static void DeductCost(UPProfile profile, Cost cost, int count)
 		{
-			if (cost.Coins > 0)
-			{
-				// The price is multiplied by count before the int cast, so any fractional part is
-				// dropped only after multiplying.
-				profile.Coins -= (int)(cost.Coins * count);
-			}
-			if (cost.Money > 0)
-			{
-				profile.Money -= (int)(cost.Money * count);
-			}
+			ApplyCost(profile, cost, count, -1);
 		}
 
         public static void AppendCost(UPProfile profile, Cost cost, int count)
         {
+            ApplyCost(profile, cost, count, 1);
+        }
+
+        /// <summary>
+        /// Moves the balances by the Cost's price times count, in the direction given by sign
+        /// (-1 to deduct, 1 to add). Only currencies with a positive price are touched.
+        /// </summary>
+        private static void ApplyCost(UPProfile profile, Cost cost, int count, int sign)
+        {
+            // The price is multiplied by count before the int cast, so any fractional part is
+            // dropped only after multiplying.
             if (cost.Coins > 0)
             {
-                profile.Coins += (int)(cost.Coins * count);
+                ChangeBalance(profile, Currency.Coins, sign * (int)(cost.Coins * count));
             }
             if (cost.Money > 0)
             {
-                profile.Money += (int)(cost.Money * count);
+                ChangeBalance(profile, Currency.Money, sign * (int)(cost.Money * count));
             }
         }
 
@@ -66,53 +68,33 @@
 		{
             if (amount > 0)
             {
-                IxleNor.Debug.Assert(currency == Currency.Coins || currency == Currency.Money, "Invalid currency", "{0}", currency);
+                AssertValidCurrency(currency);
 
-                int profileValue = 0;
-                if (currency == Currency.Coins)
-                {
-                    profileValue = profile.Coins;
-                }
-                else if (currency == Currency.Money)
-                {
-                    profileValue = profile.Money;
-                }
-
+                int profileValue = GetBalance(profile, currency);
                 IxleNor.Debug.Assert(profileValue >= amount, string.Format("Do not have enough {0}. Need: {1} Have: {2}", currency.ToString(), amount, profileValue));
             }
 		}
 
 		public static void DeductCost(UPProfile profile, int amount, Currency currency)
 		{
-		    if (amount > 0)
-		    {
-                IxleNor.Debug.Assert(currency == Currency.Coins || currency == Currency.Money, "Invalid currency", "{0}", currency);
-
-                if (currency == Currency.Coins)
-                {
-                    profile.Coins -= amount;
-                }
-                else if (currency == Currency.Money)
-                {
-                    profile.Money -= amount;
-                }
-		    }
+			ApplyAmount(profile, amount, currency, -1);
 		}
 
         public static void AppendCost(UPProfile profile, int amount, Currency currency)
         {
+            ApplyAmount(profile, amount, currency, 1);
+        }
+
+        /// <summary>
+        /// Moves one balance by amount in the direction given by sign (-1 to deduct, 1 to add);
+        /// zero or negative amounts leave the profile untouched.
+        /// </summary>
+        private static void ApplyAmount(UPProfile profile, int amount, Currency currency, int sign)
+        {
             if (amount > 0)
             {
-                IxleNor.Debug.Assert(currency == Currency.Coins || currency == Currency.Money, "Invalid currency", "{0}", currency);
-
-                if (currency == Currency.Coins)
-                {
-                    profile.Coins += amount;
-                }
-                else if (currency == Currency.Money)
-                {
-                    profile.Money += amount;
-                }
+                AssertValidCurrency(currency);
+                ChangeBalance(profile, currency, sign * amount);
             }
         }
 
@@ -154,5 +136,42 @@
             
             return Mathf.CeilToInt(baseValue * Mathf.Log10(timeInMinutes + 1)); //+1 since Log10(1) = 0
         }
+
+        private static void AssertValidCurrency(Currency currency)
+        {
+            IxleNor.Debug.Assert(currency == Currency.Coins || currency == Currency.Money, "Invalid currency", "{0}", currency);
+        }
+
+        /// <summary>
+        /// Balance held in the given currency; 0 for any other currency.
+        /// </summary>
+        private static int GetBalance(UPProfile profile, Currency currency)
+        {
+            if (currency == Currency.Coins)
+            {
+                return profile.Coins;
+            }
+            if (currency == Currency.Money)
+            {
+                return profile.Money;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds delta, which may be negative, to the balance of the given currency; any other
+        /// currency is ignored.
+        /// </summary>
+        private static void ChangeBalance(UPProfile profile, Currency currency, int delta)
+        {
+            if (currency == Currency.Coins)
+            {
+                profile.Coins += delta;
+            }
+            else if (currency == Currency.Money)
+            {
+                profile.Money += delta;
+            }
+        }
     }
 }
